Folder-scoped searches can only target one folder at a time. The flat folder search accepts exactly one folder id, and the recursive search accepts exactly one chosen root folder. A user who wants to search several folders at once, such as a few unrelated folders or two separate subtrees, has no way to express that. Both folder searches should accept a set of folders. Results should match objects in any of those folders, or in any of those subtrees for the recursive search. Existing single-folder searches must keep producing the same query text and parameters.

Today the non-recursive info keeps a single `_FolderId`. Its where-clause builder appends " AND alias.ProjectFolderId = :prefixfolderToInclude " and adds that one id as a named parameter. The recursive info also keeps a single `_FolderId`. It appends a subselect against FolderParentView with "ParentFolderId = {id}" written in as a literal, and it skips that part when the id is 0. The folder choice is one number in both classes, so neither can select more than one folder.

The recursive class already solves a very similar problem for `_AccessibleFolderRoots`. It takes a list of root ids and starts with " AND ( 1=0 ". It splits the list into chunks of at most `SafeInClauseWrapper.DefaultMaxElementCountInClause` ids and ORs together one FolderParentView subselect per chunk. An empty list ends up as " AND ( 1=0 ) " and a 0 in the list turns the access filter off. So the pattern for restricting to "any of these folder trees" already exists, and the chosen folders should follow it rather than a new scheme.

I keep both existing constructors and add a list-taking constructor beside each: `(int, IList<int>)` for the flat search and `(int, IList<int>, IList<int>)` for the recursive one. The private single-id field becomes a private list of ids in both classes. The old constructors wrap their one id in a one-element list. Overload resolution stays safe for existing callers. One caller builds the flat info with the literal 0, and an int argument binds to the int overload because an int never converts to `IList<int>`. The recursive callers pass an int as the second argument as well. The list constructors run `Distinct().ToList()`, so a duplicated id cannot push a set into the multi-folder branch when it really names one folder. The copy also keeps later changes to the caller's list from leaking into the query.

For the flat search the key decision is what text a single folder produces. I keep the exact parameterised form when the list holds exactly one id. That means " AND bo.ProjectFolderId = :p1_folderToInclude " and the pair (p1_folderToInclude, id) appended to the parameter list, just as today. Every existing caller therefore gets the same text and the same parameter values. The fragment and the parameter list must be used together, so this matters. A query that names `:p1_folderToInclude` somewhere else keeps working, and the parameter count does not change for single-folder searches.

For two or more flat folders I considered one named parameter per folder, such as folderToInclude0, folderToInclude1 and so on. That would keep everything parameterised. But it would put an unbounded number of entries into the caller's parameter list, and it would need a naming rule the caller would have to learn. The recursive code already chooses literal ids chunked by `DefaultMaxElementCountInClause` for exactly this "many ids" case, so I do the same. The result is " AND ( 1=0 ", then one " OR alias.ProjectFolderId in (…) " per chunk, then " ) ". The ids are ints, so writing them in as text is the same thing the access filter already does. An empty list gives " AND ( 1=0 ) " and matches nothing, which is the honest reading of "search these zero folders".

A 0 in the flat list keeps no special meaning. One caller builds the flat info for folder 0, which is probably the project's top level. So 0 is a real folder there and must stay one. With the old constructor and 0, the list is [0] and the single-folder branch still produces "= :prefixfolderToInclude" with value 0.

For the recursive search I pull the chunking loop for the access roots into a private static helper. It takes the builder, the alias and a list of root ids, and writes the whole " AND ( 1=0 OR … ) " group. The access filter then calls the helper with `_AccessibleFolderRoots` and produces the same characters as before. The chosen folders call the same helper when there are several of them. The 1=0 comment and the chunking comment move into the helper with the loop, where they still describe what happens. Sharing the loop keeps the two "any of these trees" filters from drifting apart in chunk size or spacing.

The chosen-folder semantics in the recursive class copy those of the access roots. A 0 anywhere in the list means no folder restriction, which also covers today's single 0: the old constructor turns it into [0], and the condition skips the block just as `_FolderId != 0` did. Exactly one non-zero folder keeps today's text, "… where folderParentView.ParentFolderId = {1}) ". Several folders go through the helper and become an OR of chunked IN subselects. An empty list again yields " AND ( 1=0 ) ". The comment above that block and the method's summary currently speak of one chosen folder tree, so I reword both to describe folder trees.

Here is an example with alias bo, prefix p1_, project 3 and folders 4 and 7 in the flat search. Today it cannot be built at all. Afterwards it produces " bo.ProjectId = :p1_projectId  AND ( 1=0  OR bo.ProjectFolderId in (4,7)  ) ", and the parameter list gains only (p1_projectId, 3). With the old constructor and folder 4, the output stays " bo.ProjectId = :p1_projectId  AND bo.ProjectFolderId = :p1_folderToInclude ", and the list gains (p1_projectId, 3) and (p1_folderToInclude, 4), as today.

Now a recursive example with accessible roots [0], chosen folders [5, 9], alias bo and prefix p1_. The access filter is skipped because the roots contain 0. The chosen folders give " AND ( 1=0  OR bo.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId  in (5,9))  ) ". The same call with the old constructor and folder 5 still gives the single "ParentFolderId = 5" subselect. With roots [2] and folder 5, both groups appear, ANDed as before.

Edge cases need care. A list holding the same id twice collapses to one and takes the single-folder path. A list longer than the chunk limit splits across several ORed IN lists, exactly like the access roots. A null list passed to a new constructor fails right away in `Distinct`, which is reasonable for a caller error and is not worth a guard here. The loop termination depends on the chunk limit being positive, the same as it does today for the roots.

Nothing outside these classes needs to change. The interface is untouched, `ProjectId` behaves the same, and the caller that builds these infos keeps compiling against the old constructors. Code that wants multi-folder searches can call the new constructors, but wiring that into the callers is a separate step.

A test should pin down several things. The flat search with one folder must produce the parameterised text and the two parameters unchanged. The flat search with two folders must produce the literal IN group and only the project parameter. The flat search with an empty list must produce " AND ( 1=0 ) ". The recursive search with [0] as chosen folders must add no folder clause. The recursive search with a single folder must keep the "= id" subselect. The recursive search with several folders and a limited root list must produce two separate ANDed OR groups. A test with more ids than `DefaultMaxElementCountInClause` should check that several chunks appear, and that every id appears exactly once.

@@ -50,12 +50,12 @@
     }
 
     /// <summary>
-    /// A specific folder - only the folder is considered, no subfolders
+    /// Specific folders - only the folders themselves are considered, no subfolders
     /// </summary>
     public class NonRecursiveFolderDataFetchProjectInfo: IDataFetchProjectInfo
     {
         private int _ProjectId;
-        private int _FolderId;
+        private IList<int> _FolderIds;
 
 
         /// <summary>
@@ -66,7 +66,18 @@
         public NonRecursiveFolderDataFetchProjectInfo(int _projectId, int _folderId)
         {
             _ProjectId = _projectId;
-            _FolderId = _folderId;
+            _FolderIds = new List<int> { _folderId };
+        }
+
+        /// <summary>
+        /// Create DataFetchProjectInfo instance for several folders of a project
+        /// </summary>
+        /// <param name="_projectId">Project Id of the search</param>
+        /// <param name="_folderIds">The folders to be considered - no subfolders. An empty list matches nothing.</param>
+        public NonRecursiveFolderDataFetchProjectInfo(int _projectId, IList<int> _folderIds)
+        {
+            _ProjectId = _projectId;
+            _FolderIds = _folderIds.Distinct().ToList();
         }
 
         /// <inheritdoc />
@@ -81,20 +92,41 @@
             _additionalFilterParameterValues.Add(new Pair<string, object>(pParamName, _ProjectId));
             // The folder test is an exact match on ProjectFolderId, so objects in subfolders are
             // left out.
-            var fParamName = $"{_projectParamPrefix}folderToInclude";
-            ret.AppendFormat(" AND {0}.ProjectFolderId = :{1} ", _baseObjectName, fParamName);
-            _additionalFilterParameterValues.Add(new Pair<string, object>(fParamName, _FolderId));
+            if (_FolderIds.Count == 1)
+            {
+                var fParamName = $"{_projectParamPrefix}folderToInclude";
+                ret.AppendFormat(" AND {0}.ProjectFolderId = :{1} ", _baseObjectName, fParamName);
+                _additionalFilterParameterValues.Add(new Pair<string, object>(fParamName, _FolderIds[0]));
+            }
+            else
+            {
+                // Several folders become IN lists of at most DefaultMaxElementCountInClause literal
+                // IDs each, joined with OR; an empty list leaves " AND ( 1=0 ) ", which matches
+                // nothing.
+                ret.AppendFormat($" AND ( 1=0 ");
+                int lastIndex = 0;
+                while (lastIndex < _FolderIds.Count)
+                {
+                    var maxCount = SafeInClauseWrapper.DefaultMaxElementCountInClause;
+                    var nextIds = _FolderIds.Skip(lastIndex).Take(maxCount).ToArray();
+                    var nextStr = string.Join(",", nextIds);
+                    lastIndex += nextIds.Length;
+                    ret.AppendFormat(" OR {0}.ProjectFolderId in ({1}) ", _baseObjectName, nextStr);
+                }
+
+                ret.AppendFormat($" ) ");
+            }
             return ret.ToString();
         }
     }
 
     /// <summary>
-    /// A folder and its subfolders can be considered
+    /// Folders and their subfolders can be considered
     /// </summary>
     public class RecursiveFolderDataFetchProjectInfo: IDataFetchProjectInfo
     {
         private int _ProjectId;
-        private int _FolderId;
+        private IList<int> _FolderIds;
         private IList<int> _AccessibleFolderRoots;
         /// <summary>
         /// Create DataFetchProjectInfo instance for project
@@ -105,7 +137,21 @@
                 IList<int> _accessibleFolderRoots)
         {
             _ProjectId = _projectId;
-            _FolderId = _folderId;
+            _FolderIds = new List<int> { _folderId };
+            _AccessibleFolderRoots = _accessibleFolderRoots;
+        }
+
+        /// <summary>
+        /// Create DataFetchProjectInfo instance for several folder trees of a project
+        /// </summary>
+        /// <param name="_projectId">Project Id of the search</param>
+        /// <param name="_folderIds">The root folders to be considered; a 0 among them adds no folder
+        /// restriction, an empty list matches nothing</param>
+        public RecursiveFolderDataFetchProjectInfo(int _projectId, IList<int> _folderIds,
+                IList<int> _accessibleFolderRoots)
+        {
+            _ProjectId = _projectId;
+            _FolderIds = _folderIds.Distinct().ToList();
             _AccessibleFolderRoots = _accessibleFolderRoots;
         }
 
@@ -113,8 +159,8 @@
         public int ProjectId => _ProjectId;
 
         /// <summary>
-        /// Always restricts to the project, then optionally to accessible folder trees and to one
-        /// chosen folder tree, joining the parts with AND.
+        /// Always restricts to the project, then optionally to accessible folder trees and to the
+        /// chosen folder trees, joining the parts with AND.
         /// </summary>
         public string GenerateProjectFolderWhereClauseEntry(IList<Pair<string, object>> _additionalFilterParameterValues,
             string _baseObjectName, string _projectParamPrefix)
@@ -129,37 +175,55 @@
             // " AND ( 1=0 ) ", which matches nothing.
             if (!_AccessibleFolderRoots.Contains(0))
             {
-                // Starting with 1=0 lets every chunk be joined with OR without a special first
-                // case.
-                ret.AppendFormat($" AND ( 1=0 ");
-                int lastIndex = 0;
-                // Splits the roots into IN lists of at most DefaultMaxElementCountInClause IDs
-                // each; if that limit were 1000, 2500 roots would give chunks of 1000, 1000 and
-                // 500. The IDs are written into the text as literals, not parameters.
-                while (lastIndex < _AccessibleFolderRoots.Count)
+                AppendFolderTreeRestriction(ret, _baseObjectName, _AccessibleFolderRoots);
+            }
+
+
+            // A 0 among the chosen folders adds no folder restriction. A single non-zero folder
+            // narrows results further to folders the view lists under it; several folders narrow
+            // them to folders listed under any of them, and an empty list matches nothing. Either
+            // way the restriction is ANDed with any access filter and the IDs are written in as
+            // literals.
+            if (!_FolderIds.Contains(0))
+            {
+                if (_FolderIds.Count == 1)
                 {
-                    var maxCount = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-                    var nextIds = _AccessibleFolderRoots.Skip(lastIndex).Take(maxCount).ToArray();
-                    var nextStr = string.Join(",", nextIds);
-                    lastIndex += nextIds.Length;
-                    ret.AppendFormat(" OR {0}.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId " +
-                        " in ({1})) ", _baseObjectName, nextStr);
-                    
+                    ret.AppendFormat(" AND {0}.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId = {1}) ",
+                        _baseObjectName, _FolderIds[0]);
                 }
-
-                ret.AppendFormat($" ) ");
-            }
-
-
-            // A non-zero folder narrows results further to folders the view lists under it, ANDed
-            // with any access filter; 0 adds no folder restriction. The ID is written in as a
-            // literal.
-            if (_FolderId != 0)
-            {
-                ret.AppendFormat(" AND {0}.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId = {1}) ",
-                    _baseObjectName, _FolderId);
+                else
+                {
+                    AppendFolderTreeRestriction(ret, _baseObjectName, _FolderIds);
+                }
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Appends " AND ( 1=0 OR ... ) " restricting objects to folders the view lists under any
+        /// of the given roots. An empty list leaves " AND ( 1=0 ) ", which matches nothing.
+        /// </summary>
+        private static void AppendFolderTreeRestriction(StringBuilder _ret, string _baseObjectName,
+            IList<int> _rootIds)
+        {
+            // Starting with 1=0 lets every chunk be joined with OR without a special first
+            // case.
+            _ret.AppendFormat($" AND ( 1=0 ");
+            int lastIndex = 0;
+            // Splits the roots into IN lists of at most DefaultMaxElementCountInClause IDs
+            // each; if that limit were 1000, 2500 roots would give chunks of 1000, 1000 and
+            // 500. The IDs are written into the text as literals, not parameters.
+            while (lastIndex < _rootIds.Count)
+            {
+                var maxCount = SafeInClauseWrapper.DefaultMaxElementCountInClause;
+                var nextIds = _rootIds.Skip(lastIndex).Take(maxCount).ToArray();
+                var nextStr = string.Join(",", nextIds);
+                lastIndex += nextIds.Length;
+                _ret.AppendFormat(" OR {0}.ProjectFolderId in (select folderParentView.FolderId from FolderParentView folderParentView where folderParentView.ParentFolderId " +
+                    " in ({1})) ", _baseObjectName, nextStr);
+            }
+
+            _ret.AppendFormat($" ) ");
         }
     }
 }
